Hiding the result panel while its mask is still fading leaves that fade running, so it competes with the hide fade and can touch or close a later showing. A hide should end any fade, darken nothing first, and leave no result effect behind.

DoHide and OnHide both cancel the pending timer, but neither stops a fade that the timer has already started. DoShow runs a 0.25 s tween on the mask and DoHide runs a 0.1 s one, and nothing keeps a handle on either. If DoHide arrives mid-fade, two tweens write m_bgMask.color. If the panel is hidden some other way, as PanelRaise does through UIManager, a DoHide tween still in flight calls HidePanel later and can close a panel that has been shown again in between.

DoHide also assumes the mask is opaque, because its local alpha starts at 1. Say the mask is at 0.4 when PanelPlayModelBase calls DoHide. Today the hide fade starts near 1, so the screen darkens abruptly, while the show fade keeps pushing towards 1 and outlives the hide fade if more than 0.1 s of it remains. With the new lines the show fade is killed and the only tween runs from 0.4 to 0. If the timer has not fired and the mask is at 0, it stays at 0 for the 0.1 s instead of flashing. A fully faded mask still goes from 1 to 0 as before.

I tag both tweens with the mask as their id and kill by that id. Tween fields would also work, but they need clearing on completion just as timerId does, and the id avoids that bookkeeping. Killing does not run OnComplete, so a show fade that is cut short no longer cleans up its effect. OnHide therefore has to destroy the effect itself, which also covers a panel hidden before the fade begins.

HidePanel probably leads to OnHide, so the hide tween may be killed from inside its own completion callback; DOTween tolerates that. A test should pin down that DoHide mid-fade never raises the mask alpha, that hiding and showing again within 0.1 s leaves the panel open, and that effect is null after OnHide.

@@ -131,11 +131,13 @@
     void DoShow()
     {
         // The tween moves a local alpha from 0 to 1 over 0.25 s and copies it into the mask color
-        // at each step. The effect is destroyed only after the fade ends.
+        // at each step. The effect is destroyed after the fade ends, or by OnHide if a hide cuts
+        // the fade short. The mask is the tween id, so a hide can kill the fade.
         float alpha = 0;
         Color color = m_bgMask.color;
         DOTween.
             To(() => { return alpha; }, x => { alpha = x; color.a = alpha; m_bgMask.color = color; }, 1, 0.25f)
+            .SetId(m_bgMask)
             .OnComplete(() => {
                 if (effect != null)
                 {
@@ -147,25 +149,36 @@
 
     public void DoHide()
     {
-        // Cancels any pending timer so DoShow or HidePanel cannot run after the hide has started.
-        // The mask then fades from 1 to 0 in 0.1 s, and the panel hides when the fade ends.
+        // Cancels any pending timer so DoShow or HidePanel cannot run after the hide has started,
+        // and kills a running fade so only one tween writes the mask. The mask then fades from its
+        // current alpha to 0 in 0.1 s, and the panel hides when the fade ends.
         if(timerId > 0)
         {
             TimerManager.RemoveTimeOut(timerId);
             timerId = 0;
         }
-
-        float alpha = 1;
+        DOTween.Kill(m_bgMask);
+
+        float alpha = m_bgMask.color.a;
         Color color = m_bgMask.color;
         DOTween.
             To(() => { return alpha; }, x => { alpha = x; color.a = alpha; m_bgMask.color = color; }, 0, 0.1f)
+            .SetId(m_bgMask)
             .OnComplete(() => { HidePanel(); });
     }
 
     public override void OnHide()
     {
-        // A hide from anywhere else also cancels the pending timer, so a closed panel is not faded
-        // in or hidden again later.
+        // A hide from anywhere else also cancels the pending timer and any running fade, so a
+        // closed panel is not faded in or hidden again later. A killed fade does not complete, so
+        // the effect is destroyed here.
+        DOTween.Kill(m_bgMask);
+        if (effect != null)
+        {
+            effect.Destroy();
+            effect = null;
+        }
+
         if (timerId > 0)
         {
             TimerManager.RemoveTimeOut(timerId);
